Only the Global folder can lay out its own subfolders on disk today. Setting up a fresh data folder for a client, a Studio or a server means the caller has to know the nesting and create each level itself, so the layout knowledge leaks out of the directory classes. Let the product data folder create its own structure for whichever parts a machine needs: client, Studio, main server, panels server, or any mix. A request for an unknown part should fail with an argument error before anything is created. The Updates folder must not be created.

These classes describe where things live. RennoVexDataDirectory exposes its children as properties, each backed by a Lazy that combines FullPath with a fixed folder name. Reading such a property yields an object that knows its path, and nothing in the property or in the Lazy expression asks for a folder to be created.

The exception is GlobalDataDirectory, whose Build creates the four media subfolders, starting with Icons. That is the bottom of the client branch. The levels above it, meaning the client folder, the Studio folder and the product data folder, have no counterpart. A caller who wants a usable empty tree has to walk down to Global in each branch, remember that Studio carries a second Client folder, and treat the server folders separately.

Take a fresh root at D:\data. With the present lines, reading Client gives an object for D:\data\Client, and reading Global on it gives one for D:\data\Client\Global. To get folders on disk I have to arrive at that second object and call Build there, then repeat the walk through D:\data\Studio\Client\Global. Forgetting the second walk produces no error at this point; the Studio branch simply is not laid out.

The knowledge needed to do this properly is already in these classes, so the creation belongs here too. I want each level to delegate to the one it contains: the Studio folder builds its client folder, the client folder builds Global, and Global keeps doing what it does. No level then repeats a folder name that another level owns, and a media folder added to the lowest method reaches both branches.

At the top a plain build-everything method is too blunt. The children stand for separate programs, and a machine with only the client has no use for server folders. I could offer one method per part, but the caller would then make several calls for a mixed machine. A flags enum fits better: the choice is a set, it can be held in one value, and a combination reads naturally at the call site. I give it Client, Studio, Server and PanelsServer, with None and All at the ends.

Updates needs a deliberate decision. UpdatesDirectory.AsRennoVexData returns a RennoVexDataDirectory over the package's own path, so the same class can stand for an update package as well as for the real data folder. If building created Updates as a matter of course, a package laid out through this class would gain an Updates folder inside itself. I leave it out of the enum entirely, so that even All does not touch it, and I say so in the comment, because someone comparing the enum with the properties will otherwise take it for an oversight.

There is a typing detail behind the delegation. The Lazy fields are declared over the interfaces, such as Lazy<IClientDataDirectory>, and I would need Build on those interfaces to call it through them. They are declared elsewhere and other code may implement them, so widening them is a larger step than this needs. Declaring the fields over the concrete classes solves it locally. Lazy<T> is a class and therefore not covariant, so the field and the construction expression have to change together.

The public properties keep their interface types. Client still returns IClientDataDirectory and Global still returns IGlobalDataDirectory; the value is converted implicitly on return. The paths passed to the constructors stay as they are, including the Studio folder's use of GetPath for its Client child, and each Lazy is still created with only a factory delegate, so the same instance comes back on every read. Code that constructs these directories from a path, as the As... methods of UpdatesDirectory do, compiles and behaves as before.

The cost of leaving the interfaces alone is that Build is reachable only from the concrete class. Setup code can construct a RennoVexDataDirectory over the path it is preparing, which is enough for laying out a new folder. If callers holding only the interface turn out to need it, adding the member there is a compatible follow-up to consider separately.

For the argument I want undefined bits rejected. All is 15, so a value of 16 masked with the complement of All leaves 16, and the method throws ArgumentOutOfRangeException. A value of 17, which is Client plus an undefined bit, also leaves 16 and throws. The check comes first, so the second case does not create the client branch before failing. Silently ignoring the extra bit would leave a caller believing that a part had been laid out. None passes the check, matches no section and creates nothing, which is the sensible reading of an empty set.

With the new lines, Client | Server on D:\data has the value 5. The client test matches and leads through Global to the four media folders below D:\data\Client\Global; the server test matches and creates the main server folder; the Studio and panels tests do not match, so those folders do not appear. Client | Studio, value 3, runs the media step twice, once in each branch, which gives eight media folders in total.

I rely on Create in two ways that still have to be checked. It has to make missing parent folders, because I ask for the deepest ones and never for Client or Global by themselves, and it has to accept a folder that already exists, so that building twice is harmless. It probably wraps the platform's directory creation, which does both, and Global's existing Build already starts with Icons without creating its own folder first.

A failure partway, for instance a denied write on the Studio branch, leaves the folders that were created earlier. I do not attempt to undo them: deleting on failure could remove folders that were there before the call, and empty folders do no harm. Provided Create tolerates existing folders, calling again once the cause is fixed completes the layout.

Tests should work in a temporary folder. One should build Client alone and assert that the media folders exist and that Studio, both server folders and Updates do not. Another should build All and assert that the nested client folder under Studio has the same media folders and that Updates is still absent. A third should pass 17 and check both the exception and that the root remains empty. A last one should build the same section twice and confirm that a file placed in Icons between the calls survives.

@@ -69,10 +69,55 @@
         public IFileSystemFile ConfigXml { get; }
     }
 
+    /// <summary>
+    /// The parts of the data folder that RennoVexDataDirectory.Build can create. Each part serves a
+    /// separate program, so a machine asks only for those it runs; parts combine with the |
+    /// operator.
+    /// </summary>
+    /// <remarks>
+    /// Updates is left out on purpose. An update package is viewed through the same directory class,
+    /// and building one must not put an Updates folder inside it.
+    /// </remarks>
+    [Flags]
+    public enum DataSections
+    {
+        /// <summary>
+        /// No part at all; nothing is created.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The client folder, down to the media folders in its Global folder.
+        /// </summary>
+        Client = 1,
+
+        /// <summary>
+        /// The Studio folder with its own nested client folder.
+        /// </summary>
+        Studio = 2,
+
+        /// <summary>
+        /// The folder of the main server.
+        /// </summary>
+        Server = 4,
+
+        /// <summary>
+        /// The folder of the panels server.
+        /// </summary>
+        PanelsServer = 8,
+
+        /// <summary>
+        /// Every part listed above.
+        /// </summary>
+        All = Client | Studio | Server | PanelsServer
+    }
+
     public sealed class RennoVexDataDirectory : FileSystemDirectory, IRennoVexDataDirectory
     {
-        private readonly Lazy<IClientDataDirectory> _client;
-        private readonly Lazy<IStudioDataDirectory> _studio;
+        // Client and Studio are held by their concrete types because Build is not part of the
+        // interfaces that the properties return.
+        private readonly Lazy<ClientDataDirectory> _client;
+        private readonly Lazy<StudioDataDirectory> _studio;
         private readonly Lazy<IFileSystemDirectory> _fenrevelServer;
         private readonly Lazy<IFileSystemDirectory> _intelliViewPanelsServer;
         private readonly Lazy<IUpdatesDirectory> _updates;
@@ -83,8 +128,8 @@
         /// </summary>
         public RennoVexDataDirectory(string directory) : base(directory)
         {
-            _client = new Lazy<IClientDataDirectory>(() => new ClientDataDirectory(FileSystemPath.Create(FullPath, "Client")));
-            _studio = new Lazy<IStudioDataDirectory>(() => new StudioDataDirectory(FileSystemPath.Create(FullPath, "Studio")));
+            _client = new Lazy<ClientDataDirectory>(() => new ClientDataDirectory(FileSystemPath.Create(FullPath, "Client")));
+            _studio = new Lazy<StudioDataDirectory>(() => new StudioDataDirectory(FileSystemPath.Create(FullPath, "Studio")));
             _fenrevelServer = new Lazy<IFileSystemDirectory>(() => new FileSystemDirectory(FileSystemPath.Create(FullPath, "RennoVexServer")));
             _intelliViewPanelsServer = new Lazy<IFileSystemDirectory>(() => new FileSystemDirectory(FileSystemPath.Create(FullPath, "RennoVexIntelliViewPanels")));
             _updates = new Lazy<IUpdatesDirectory>(() => new UpdatesDirectory(FileSystemPath.Create(FullPath, "Updates")));
@@ -97,6 +142,42 @@
         public IUpdatesDirectory Updates => _updates.Value;
 
         /// <summary>
+        /// Creates the folders of the given sections, including the folders nested in them. Updates
+        /// is never created here, not even for DataSections.All.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a bit that is not a defined section.
+        /// </exception>
+        public void Build(DataSections sections)
+        {
+            // Checked first, so a bad value does not leave a half-built tree behind.
+            if ((sections & ~DataSections.All) != DataSections.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "The value contains an unknown data section.");
+            }
+
+            if (sections.HasFlag(DataSections.Client))
+            {
+                _client.Value.Build();
+            }
+
+            if (sections.HasFlag(DataSections.Studio))
+            {
+                _studio.Value.Build();
+            }
+
+            if (sections.HasFlag(DataSections.Server))
+            {
+                FenrevelServer.Create();
+            }
+
+            if (sections.HasFlag(DataSections.PanelsServer))
+            {
+                IntelliViewPanelsServer.Create();
+            }
+        }
+
+        /// <summary>
         /// Delegates to DataBackupFile.Zip, which first writes a metadata file into this folder,
         /// zips the folder with that file, then deletes it again. The result is null when no
         /// archive was created.
@@ -106,11 +187,11 @@
 
     public sealed class ClientDataDirectory : FileSystemDirectory, IClientDataDirectory
     {
-        private readonly Lazy<IGlobalDataDirectory> _global;
+        private readonly Lazy<GlobalDataDirectory> _global;
 
         public ClientDataDirectory(string directory) : base(directory)
         {
-            _global = new Lazy<IGlobalDataDirectory>(() => new GlobalDataDirectory(FileSystemPath.Create(FullPath, "Global")));
+            _global = new Lazy<GlobalDataDirectory>(() => new GlobalDataDirectory(FileSystemPath.Create(FullPath, "Global")));
             // Layout and history are plain paths, while Settings goes through ClientSettingsFile
             // so the database password is encrypted in client.dat.
             LayoutXml = new FilePath(GetPath("layout.xml"));
@@ -122,6 +203,15 @@
         public FilePath HistoryDatabase { get; }
         public ClientSettingsFile Settings { get; }
         public IGlobalDataDirectory Global => _global.Value;
+
+        /// <summary>
+        /// Creates the folder structure of the client data. Only folders are made; the layout,
+        /// history and settings files are left to the code that writes them.
+        /// </summary>
+        public void Build()
+        {
+            _global.Value.Build();
+        }
     }
 
     public sealed class GlobalDataDirectory : FileSystemDirectory, IGlobalDataDirectory
@@ -158,7 +248,8 @@
 
         /// <summary>
         /// Creates the four media subfolders; reading each property here also builds its Lazy
-        /// child.
+        /// child. Building the client or the Studio folder ends up here, so a media folder added
+        /// to this method is laid out in both.
         /// </summary>
         public void Build()
         {
@@ -171,14 +262,23 @@
 
     public sealed class StudioDataDirectory : FileSystemDirectory, IStudioDataDirectory
     {
-        private readonly Lazy<IClientDataDirectory> _client;
+        private readonly Lazy<ClientDataDirectory> _client;
 
         public StudioDataDirectory(string directory) : base(directory)
         {
             // The Studio folder nests its own Client folder with the same layout as the top-level
             // client data.
-            _client = new Lazy<IClientDataDirectory>(() => new ClientDataDirectory(GetPath("Client")));
+            _client = new Lazy<ClientDataDirectory>(() => new ClientDataDirectory(GetPath("Client")));
         }
         public IClientDataDirectory Client => _client.Value;
+
+        /// <summary>
+        /// Creates the folder structure of the nested client data, which is all the Studio folder
+        /// holds.
+        /// </summary>
+        public void Build()
+        {
+            _client.Value.Build();
+        }
     }
 }
